The dauth table model hands out its columns only as one flat list. Code that needs the authority limit, the department or the individual has to search that list or rely on position, and nothing separates those three columns from the creation and modification dates, the id and the state. Let the model give the limit, department and individual columns directly, and give the authority's own columns and the record columns as two separate read-only collections. The existing full list must keep the same seven columns, order, labels and data types, and still be built only when first needed.

The model describes its columns in one place, a method that creates a list and adds seven entries to it in turn. Fields is the only way to reach them. Three of the seven, da_amount, da_ddref and da_dnref, carry the labels Limit, Department and Individual, and these are what make a row an authority. The other four, datecreated, datemodified, id and state, look like record housekeeping.

That distinction exists only in the reader's head. Fields returns an IReadOnlyCollection, which has a count and an enumerator but no indexer, so a caller who wants the limit column must either search by whatever the field object exposes or take the first element and trust the order. The first breaks quietly on a mistyped column name, and the second depends on da_amount sorting ahead of everything else.

The cause is that each field object is created inside the Add call and never held anywhere else. Once the method finishes, the model itself no longer knows which entry is the limit. The remedy belongs where the objects are created: keep a reference to the three meaningful ones, and put the two kinds of column in their own lists before joining them into the full one.

I give the class five new public properties: LimitField, DepartmentField and IndividualField for single columns, and AuthorityFields and RecordFields for the two groups. The names follow the labels already in the definitions instead of the da_ column names, because the labels are what say something to a person reading the calling code. The column names stay exactly as they are inside the definitions.

One alternative is a general lookup that takes a column name and returns the field. It would still leave every caller spelling da_ddref as a string, and it would say nothing about which columns belong to an authority. Filtering the finished list by data type does not work either: the department and the individual are both Text, so type cannot tell them apart.

Another alternative is to build separate field objects for the new properties and leave the list method alone. That would put each label and type in two places that could drift apart, and a caller comparing LimitField with an entry from Fields by reference would get false. Creating each object once and sharing it avoids both problems, so the full list becomes a concatenation of the two groups.

The order of Fields has to survive this. Today it is da_amount, da_ddref, da_dnref, datecreated, datemodified, id, state, which the present comment calls alphabetical. The three authority columns are a contiguous run at the front, so authority columns followed by record columns gives precisely the same sequence. I reword the comment so it explains the order in terms of the two groups, since somebody adding a column later has to choose a group first.

Take the limit as an example. Under the present lines, Fields has seven entries and the one for da_amount is the first, with both labels set to Limit and the type Numeric; the only route to it is through the collection. Under the new lines, LimitField returns that object directly, and the first entry of Fields is the very same instance, still labelled Limit and still Numeric.

Take datecreated as a second example. Today it is the fourth entry of Fields, and a caller wanting only the record columns has to know to skip three. With the new lines it is the first of four entries in RecordFields, while remaining fourth in Fields. AuthorityFields holds three entries, and three plus four accounts for all seven with none appearing twice.

Laziness needs some care. At present only the Fields getter checks for a null _fields and triggers the build. If LimitField simply returned its backing field, reading it before Fields would give null. Every new getter therefore has to trigger the same build, and I move the check into a small private method, EnsureFieldList, so that all six getters share one condition instead of repeating it.

That makes the moment when _fields is assigned matter more. The present method assigns an empty list first and then fills it, which means a non-null _fields does not yet imply a finished one. Since the null check now stands for the named columns and both groups as well, I assign _fields last, from the completed groups. If building a field were to throw, the next read would start over instead of serving a partial list. I do not claim this makes the first read safe across threads; two simultaneous first reads could still both build, and that is no part of this need.

The groups are handed out the way Fields already is, through AsReadOnly, so callers cannot add to the model's own lists. The new properties sit on the class and not on IDataDictionaryTable, because the limit and the department mean something for this table only and widening the interface would force them onto every implementer. Code holding only the interface keeps seeing what it sees today; code that wants the named columns needs the DauthTableModel type, just as the public Fields is already readable through it.

Two comments would become false if left alone. The opening description says the field list is built on the first read of Fields, and the summary on _fields says it stays null until then. Either can now be triggered by any of the new properties, so both get reworded. The remark on Fields about being public while other members are explicitly implemented is still right and stays. Nothing about joins or the database reference is involved.

A test should read Fields on a fresh model and pin the seven columns in their present order with their labels and types. On another fresh model it should read LimitField first, before anything else, and check that it is not null and is the same reference as the first entry of Fields, then do likewise for the department and the individual. A last check should confirm that AuthorityFields followed by RecordFields equals Fields entry for entry, which catches a column added to the wrong place or left out of a group.

@@ -1,7 +1,8 @@
 /*
  * Describes the dauth table to the data dictionary as a set of fixed strings and flags, a field
- * list and a list of joins. The field list is built on the first read of Fields and kept after
- * that. The owning database is set in the constructor, and joins are added later through AddJoin.
+ * list and a list of joins. The field list is built on the first read of Fields, or of any of the
+ * properties that give the authority columns or the record columns, and kept after that. The
+ * owning database is set in the constructor, and joins are added later through AddJoin.
  * ParentJoins and ChildJoins split that join list by whether this instance is the child end or the
  * parent end of each join, so they only show joins added before they are read.
  */
@@ -15,10 +16,24 @@
     public class DauthTableModel:IDataDictionaryTable
     {
         /// <summary>
-        /// Stays null until Fields is first read. InitialiseFieldList then fills it once, and later
-        /// reads reuse the same list.
+        /// Stays null until Fields or one of the properties over its columns is first read.
+        /// InitialiseFieldList then fills it once, and later reads reuse the same list.
         /// </summary>
         private List<IDataDictionaryField> _fields;
+
+        /// <summary>
+        /// The limit, department and individual columns. Each is the same object that stands in
+        /// _fields, and all three are set by InitialiseFieldList.
+        /// </summary>
+        private IDataDictionaryField _limitField;
+        private IDataDictionaryField _departmentField;
+        private IDataDictionaryField _individualField;
+
+        /// <summary>
+        /// The two groups that _fields is put together from. Each column belongs to only one.
+        /// </summary>
+        private List<IDataDictionaryField> _authorityFields;
+        private List<IDataDictionaryField> _recordFields;
 
         private IDataDictionaryDatabase _database=null;
         private List<IDataDictionaryJoin> _joins=new List<IDataDictionaryJoin>();
@@ -87,7 +102,7 @@
         {
             get
             {
-                if (_fields == null) InitialiseFieldList();
+                EnsureFieldList();
 
                 return _fields.AsReadOnly();
             }
@@ -108,21 +123,74 @@
 
         #endregion
 
+        #region Authority and record columns
 
+        /// <summary>
+        /// This and the next two properties return the same objects that Fields contains.
+        /// </summary>
+        public IDataDictionaryField LimitField
+        {
+            get { EnsureFieldList(); return _limitField; }
+        }
+
+        public IDataDictionaryField DepartmentField
+        {
+            get { EnsureFieldList(); return _departmentField; }
+        }
+
+        public IDataDictionaryField IndividualField
+        {
+            get { EnsureFieldList(); return _individualField; }
+        }
+
+        /// <summary>
+        /// The limit, department and individual columns, in the order they have in Fields.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> AuthorityFields
+        {
+            get { EnsureFieldList(); return _authorityFields.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The remaining columns of Fields: the two dates, the id and the state.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> RecordFields
+        {
+            get { EnsureFieldList(); return _recordFields.AsReadOnly(); }
+        }
+
+        #endregion
+
+
+
+        private void EnsureFieldList()
+        {
+            if (_fields == null) InitialiseFieldList();
+        }
 
         private void InitialiseFieldList()
         {
-            _fields =
-            new List<IDataDictionaryField>();
-			// Columns are added in alphabetical order of their names. Each has two identical label
-			// strings and a data type.
-			_fields.Add(new DataDictionaryAssistantField("da_amount","Limit","Limit",FieldDataTypes.Numeric));
-			_fields.Add(new DataDictionaryAssistantField("da_ddref","Department","Department",FieldDataTypes.Text));
-			_fields.Add(new DataDictionaryAssistantField("da_dnref","Individual","Individual",FieldDataTypes.Text));
-			_fields.Add(new DataDictionaryAssistantField("datecreated","Date created","Date created",FieldDataTypes.Date));
-			_fields.Add(new DataDictionaryAssistantField("datemodified","Date modified","Date modified",FieldDataTypes.Date));
-			_fields.Add(new DataDictionaryAssistantField("id","Id","Id",FieldDataTypes.Autoinc));
-			_fields.Add(new DataDictionaryAssistantField("state","State","State",FieldDataTypes.State));
+			// Each column has two identical label strings and a data type. Columns are in
+			// alphabetical order within their group, and the authority group comes first, which
+			// keeps the whole of _fields alphabetical too.
+			_limitField = new DataDictionaryAssistantField("da_amount","Limit","Limit",FieldDataTypes.Numeric);
+			_departmentField = new DataDictionaryAssistantField("da_ddref","Department","Department",FieldDataTypes.Text);
+			_individualField = new DataDictionaryAssistantField("da_dnref","Individual","Individual",FieldDataTypes.Text);
+
+			_authorityFields = new List<IDataDictionaryField>();
+			_authorityFields.Add(_limitField);
+			_authorityFields.Add(_departmentField);
+			_authorityFields.Add(_individualField);
+
+			_recordFields = new List<IDataDictionaryField>();
+			_recordFields.Add(new DataDictionaryAssistantField("datecreated","Date created","Date created",FieldDataTypes.Date));
+			_recordFields.Add(new DataDictionaryAssistantField("datemodified","Date modified","Date modified",FieldDataTypes.Date));
+			_recordFields.Add(new DataDictionaryAssistantField("id","Id","Id",FieldDataTypes.Autoinc));
+			_recordFields.Add(new DataDictionaryAssistantField("state","State","State",FieldDataTypes.State));
+
+			// Assigned last, because EnsureFieldList takes a non-null _fields to mean that
+			// everything above is ready.
+			_fields = _authorityFields.Concat(_recordFields).ToList();
         }
     }
 
